A type that the user picks for a CSV column does not last. As soon as a detected type is assigned again, the desired type is overwritten, and the import silently goes back to the guess. We want a chosen type to stay in force until the user withdraws it, while columns nobody touched keep following detection. The choice, with the format it needs, should also be transferable to freshly detected metadata for the same column. Callers should be able to see that a choice is in force and whether it could lose detected values.

The trouble sits in the setter of DetectedColumnType. It stores the detected value and then assigns the same value to DesiredColumnType, which is a plain auto-property. Nothing records whether the desired type came from detection or from a person, so the setter cannot tell a default from a decision and treats both as disposable. The comment in the setter admits as much, and the header tells callers to apply overrides after detection.

Take a column of article numbers. Detection assigns Int32, and the user sets DesiredColumnType to String to keep leading zeros. If DetectedColumnType is then assigned Int64, the present setter leaves DesiredColumnType at Int64, GetDataType returns long and the zeros are gone. With the new lines the detected type becomes Int64, DesiredColumnType still reads String and GetDataType returns string.

The root cause is one value doing two jobs, so I separate them. The detected type gets its own field, the user's choice gets a second, nullable one, and DesiredColumnType becomes a view over both: the choice if there is one, otherwise the detected type. The detection setter then has nothing to overwrite. A column without a choice behaves as before, because reading DesiredColumnType falls through to whatever was detected last.

I considered a separate method for overriding, with DesiredColumnType left as it is. That would be the most cautious route, but code that already assigns DesiredColumnType on a user's behalf would go on losing the value until somebody moved it over. The property already means "what the user wants", so making the property itself durable is the better repair.

One question is what to do when the assigned value equals the detected one. I treat that as agreement and hold no override. A dialog that writes every column's type back unchanged would otherwise freeze all of them. With Int32 detected and Int32 assigned, a later detection of Double gives Double today and still gives Double afterwards. It also gives the user a natural way back: picking the detected type again withdraws the earlier choice.

That rule needs care before detection has run. If the detected field were a plain enum, it would start at the enum's default, and choosing that same member up front would look like agreement and be dropped. So the detected field is nullable too. Comparing null with any real value is false, which means a choice made before detection is always held. The public getter uses GetValueOrDefault, so an untouched column still reports the default member for both properties.

The opposite coincidence can also occur: the user holds Double, and a later detection happens to find Double. I leave the choice in place there. The user did ask for Double, and a further detection of Int64 should not undo it just because one file in between agreed. Only an assignment to DesiredColumnType, or an explicit reset, ends the choice.

Keeping the choice on the instance is only half of the job. The detectors build a new ColumnInfo each time they run, so running detection again probably yields an object that knows nothing of the old choice. KeepTypeOverrideFrom lets a caller hand the earlier metadata to the new one. It copies the held type directly instead of going through the property, so the choice survives even when the new detection agrees with it. If the earlier column had no choice, it does nothing at all.

The format has to travel with the type in one case. Conversion to a date reads ColumnFormat, so a column forced to DateTime is of little use if its format stays behind on the old object. When the new detection finds a different type from the chosen one, its format describes that other type, and I take the earlier format. When it finds the chosen type itself, its format was derived from the current data and I leave it alone. ClearTypeOverride does not touch the format, and its comment says so, because the column keeps no second format to go back to.

A durable choice brings a new risk: it can outlive the data it suited. If someone holds Int32 and the next file is detected as Double, the override now forces fractions into an integer type. I do not want to discard the choice, since that is the very fault being mended, but the column should be able to say so. OverrideMayLoseValues compares the two types, and it stays false until a detection exists to compare with.

The comparison is deliberately strict. String holds everything and a type holds itself. Int32 fits in Int64 and Double, and Single fits in Double. Int32 into Single is refused because a float cannot represent every int exactly, and Int64 into Double is refused for the same reason. I base it on ConvertToType instead of on enum members, so a member that the switch does not know counts as string here just as it does there, and the two cannot drift apart. The comment above the switch should mention this second reader.

What callers will notice is the order of assignment. Code that sets DesiredColumnType to something other than the detected type and then assigns DetectedColumnType now keeps the first value. That is the intent, but any place that fills DesiredColumnType merely as a starting value before detecting would pin it by accident, so the detectors and the synthetic data generator still have to be checked for that. The extra read-only properties would also appear wherever this class is serialised or bound by reflection, if that happens anywhere.

Tests should pin the sequence Int32 detected, String chosen, Int64 detected, expecting String and then Int64 after a reset. They should cover a choice made before any detection, including the enum's default member, and agreement leaving the column free to follow. For the transfer, one case has DateTime chosen over a fresh String detection, expecting the earlier format, and another has a fresh DateTime detection, expecting the new format. Finally, Int32 to Single and Int64 to Double should report possible loss, while Int32 to Double should not.

@@ -1,9 +1,9 @@
 /*
  * Holds the metadata for one imported CSV column: its name and first-assigned name, detected and
- * desired type, format, position, and null and error counts with their ratios. Setting
- * DetectedColumnType also overwrites DesiredColumnType, so any user override of the type must be
- * applied after detection. GetDataType turns the desired type into a .NET Type through
- * ConvertToType.
+ * desired type, format, position, and null and error counts with their ratios. DesiredColumnType
+ * follows DetectedColumnType until a different type is assigned to it. That choice then survives
+ * later detections until it is cleared, and KeepTypeOverrideFrom carries it over to newly detected
+ * metadata. GetDataType turns the desired type into a .NET Type through ConvertToType.
  */
 using System;
 using valdetor.Engine.Model;
@@ -35,21 +35,48 @@
             get => _originalColumnName;
         }
 
-        private TypeEnum _detectedColumnType;
+        // Null until a type has been detected. This tells a type chosen before detection apart
+        // from the enum's default value.
+        private TypeEnum? _detectedColumnType;
+
+        // The type chosen by the user, or null while the column follows detection.
+        private TypeEnum? _typeOverride;
 
         public TypeEnum DetectedColumnType
         {
-            get => _detectedColumnType;
+            get => _detectedColumnType.GetValueOrDefault();
+            // A held override is left alone, so detection can run again without discarding it.
+            set => _detectedColumnType = value;
+        }
+
+        public TypeEnum DesiredColumnType
+        {
+            get => _typeOverride ?? DetectedColumnType;
             set
             {
-                _detectedColumnType = value;
-                // This replaces any earlier DesiredColumnType choice, so re-running detection
-                // discards a user's override.
-                DesiredColumnType = value;
-            }
-        }
-
-        public TypeEnum DesiredColumnType { get; set; } 
+                // Choosing the detected type is agreement, not an override: the column goes on
+                // following detection. Before any detection every choice is held.
+                _typeOverride = _detectedColumnType == value ? (TypeEnum?)null : value;
+            }
+        }
+
+        /// <summary>
+        /// True while a chosen type is held in place of the detected one.
+        /// </summary>
+        public bool HasTypeOverride
+        {
+            get => _typeOverride.HasValue;
+        }
+
+        /// <summary>
+        /// True when the desired type cannot hold every value of the detected type.
+        /// Always false before a type has been detected.
+        /// </summary>
+        public bool OverrideMayLoseValues
+        {
+            get => _detectedColumnType.HasValue
+                && !CanHoldAllValues(DesiredColumnType, DetectedColumnType);
+        }
 
         public string ColumnFormat { get; set; }
         public int ColumnIndex { get; set; }
@@ -85,7 +112,35 @@
         public string Notes { get; set; }
 
         /// <summary>
-        /// Get the Type of the data that this column can store.
+        /// Drops the chosen type, so that the column follows detection again.
+        /// ColumnFormat is not changed.
+        /// </summary>
+        public void ClearTypeOverride()
+        {
+            _typeOverride = null;
+        }
+
+        /// <summary>
+        /// Takes over the type chosen on earlier metadata of the same column.
+        /// Does nothing if no type was chosen there.
+        /// </summary>
+        /// <param name="earlier">The metadata from before the new detection</param>
+        public void KeepTypeOverrideFrom(ColumnInfo earlier)
+        {
+            if (!earlier.HasTypeOverride)
+                return;
+
+            _typeOverride = earlier._typeOverride;
+
+            // A format found for another type is no use to the chosen one. If detection now
+            // finds the chosen type itself, its own format is the fresher one and stays.
+            if (DetectedColumnType != DesiredColumnType)
+                ColumnFormat = earlier.ColumnFormat;
+        }
+
+        /// <summary>
+        /// Get the Type of the data that this column can store. A chosen type takes precedence
+        /// over the detected one.
         /// </summary>
         public Type GetDataType()
         {
@@ -101,7 +156,7 @@
         public static Type ConvertToType(TypeEnum csvType)
         {
             // Any other value maps to string, so a new enum member falls back to
-            // string until it is added here.
+            // string until it is added here. CanHoldAllValues relies on the same mapping.
             switch (csvType)
             {
                 case TypeEnum.Boolean:
@@ -127,5 +182,27 @@
                     return typeof(string);
             }
         }
+
+        /// <summary>
+        /// Tells whether every value of one column type can be stored exactly in another
+        /// </summary>
+        /// <param name="targetType">The type that should store the values</param>
+        /// <param name="sourceType">The type that the values have</param>
+        /// <returns>True if no value can be lost or rounded</returns>
+        public static bool CanHoldAllValues(TypeEnum targetType, TypeEnum sourceType)
+        {
+            Type target = ConvertToType(targetType);
+            Type source = ConvertToType(sourceType);
+
+            if (target == source || target == typeof(string))
+                return true;
+
+            // float is missing here, and double is missing for long, because they round
+            // large integers.
+            if (source == typeof(int))
+                return target == typeof(long) || target == typeof(double);
+
+            return source == typeof(float) && target == typeof(double);
+        }
     }
 }
